A CSV field longer than 32767 characters is broken into several fields today. The character that finds the buffer full is lost, the rest becomes an extra field, and every later value in the row moves one or more columns to the right, with nothing to show that it happened.

Let whoever creates the accumulator choose to have such a field cut at the limit and kept as one field. Each field should then tell how many characters it lost, and the row whether any field was cut. A surrogate pair must not be halved by the cut. Splitting stays the default.

The trouble sits in the first condition of Append. It treats two different events as one: a separator has arrived, or dataIndex has reached maxLenString, which is 32767. Both go to InsertValue and both return false. For a separator that is right, because the field really has ended. For a full buffer it is only true of the buffer; the field in the input goes on.

Two kinds of damage follow from that. The character passed in at that moment is never stored, since the method returns before it reaches the assignment into data. And whatever comes after it starts a new entry in the field list, so one value in the input takes two or more places in the row. For a spreadsheet import the second is worse than the first: a long text in column A pushes every later value of that row into the wrong column.

A concrete row shows it. Take 32770 letters "a", a separator, the letter "b" and another separator. Under the present lines the first 32767 letters are buffered, the next one triggers the emit and disappears, the last two are buffered afresh, and the separator emits them. The list then holds a field of length 32767, a field "aa" and a field "b", so "b" is third where it should be second. With truncation chosen, the list holds a field with Length 32767 and DroppedCount 3, followed by "b" in second place.

The smallest overrun is just as bad. With 32768 letters and a separator, the last letter triggers the emit and is lost, and the separator then finds nothing buffered and adds an empty field. The row gains a blank column because of a single character. In the new mode the same input gives one field with DroppedCount 1.

I make this a choice at construction and do not change what Append does for everybody. The reader creates its accumulator with the parameterless constructor and acts on the returned bool, in one place as isNeedQuote = !rowValues.Append(ch, false). A full buffer that suddenly returned true there would alter how existing input is read. So the parameterless constructor delegates with FieldOverflowMode.Split, and the reader sees exactly what it sees now until someone passes Truncate. That switch belongs in the reader and is a separate decision.

An enum reads better than a bool at the call site. new DataAccumulator(true) would say nothing, whereas the two enum members name the two outcomes, and their comments are a good place to state plainly that splitting discards one character. The mode is readonly because changing it halfway through a field would leave the count of dropped characters without a clear meaning.

Another way would be to let the buffer grow and keep the whole text. I decide against it: the 32767 limit is a deliberate constant here, and it probably mirrors the longest text a cell may hold, so a longer string would only move the problem to a later stage. Keeping Split but storing the lost character in the next field would save that character and still shift the columns, so it does not help with the main complaint.

In Truncate mode the return value becomes simpler to reason about. False means that a separator was passed, and nothing else. A character that does not fit returns true, because the field is still open and the caller should carry on feeding it. The summary on Append has to be rewritten for this, since its present text says that true means the character was buffered, and that no longer holds for a dropped one. The header comment needs the same care where it says that a full buffer turns the characters into a field.

Cutting silently would swap one hidden loss for another, so the loss has to be reported. I put the count on TextFieldInfo, because that is the object consumers receive, and IsTruncated is the same fact as a yes or no. A row-level HasTruncatedFields on the accumulator lets an importer decide on a warning without walking the list. It is set when a cut field is emitted, not when the first character is dropped, so it always agrees with the fields in storage.

The two pieces of state have different lifetimes. droppedCount belongs to the pending field, so ClearItem resets it together with the buffer. hasTruncatedFields belongs to the row, so only Clear may reset it; putting it in ClearItem would lose the answer as soon as the cut field itself is emitted. IsEmpty needs no attention, because characters are only dropped once the buffer is full, and a field with drops therefore always has text.

The cut can fall in the middle of a surrogate pair. Suppose 32766 letters are followed by one character outside the basic plane, then a separator. The high surrogate takes the last free place and the low one finds the buffer full. Keeping the lone half would leave malformed text at the end of the cell, so DropChar takes the high half back out and counts both: Length is 32766 and DroppedCount is 2. That leaves one free place, so Append must also test droppedCount > 0; otherwise a later character would slip in after the gap. The vacated slot is zeroed by hand, because ClearItem only clears up to dataIndex.

The '\0' case needs a decision as well. Append never stores it, so it should not count as lost text either, and DropChar ignores it. Under Split, a '\0' with isSeparator false that meets a full buffer still emits the field, as it does today. Passing '\0' with isSeparator true flushes the pending field in both modes, which the reader relies on.

SetTrimBlanks acts on a finished field, so leading blanks have already used up room in the buffer by then. I leave that order alone and say in the comment on DroppedCount that trimming does not alter it. The number describes what was discarded on the way in, not the difference between the input and the final Text.

Tests should pin down the boundary from both sides: exactly 32767 characters and a separator give one field with DroppedCount 0 in either mode, and 32768 give a field plus an empty one under Split but a single field under Truncate. Beyond that I want the column position of the value after a long field, the surrogate case with further characters after the pair, a '\0' on a full buffer, and a second row after Clear that starts with HasTruncatedFields false. A short field following a cut one in the same row should report DroppedCount 0 while the row flag stays true.

@@ -1,8 +1,10 @@
 /*
  * Collects the characters of one delimited row into separate fields. The reader feeds
  * DataAccumulator one character at a time through Append. Characters build up in a fixed buffer
- * until a separator flag or a full buffer turns them into a TextFieldInfo in the field list, and
- * the buffer is then zeroed for the next field. Clear must be called between rows, because
+ * until a separator flag or, in Split mode, a full buffer turns them into a TextFieldInfo in the
+ * field list, and the buffer is then zeroed for the next field. In Truncate mode a full buffer
+ * keeps the field open, and the characters that do not fit are counted instead of stored. Clear
+ * must be called between rows, because
  * GetStorage returns the live list, which otherwise keeps growing. TextFieldInfo holds a field's
  * text and can report, as bit flags, which kinds of characters the text contains.
  */
@@ -11,14 +13,37 @@
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 
+	/// <summary>
+	/// What DataAccumulator does with a field that is longer than its buffer.
+	/// </summary>
+	enum FieldOverflowMode {
+		/// <summary>
+		/// The full buffer is emitted as a field, the character that found it full is discarded,
+		/// and the characters after that one go into a further field.
+		/// </summary>
+		Split,
+		/// <summary>
+		/// The field stays open until its separator. The characters that do not fit are discarded
+		/// and counted in TextFieldInfo.DroppedCount.
+		/// </summary>
+		Truncate
+	}
 	public class TextFieldInfo {
 		string value;
+		int droppedCount;
 		public TextFieldInfo(string data) {
 			if (String.IsNullOrEmpty(data))
 				this.value = string.Empty;
 			else
 				this.value = data;
 		}
+		/// <summary>
+		/// droppedCount is the number of characters that followed the kept text and were discarded.
+		/// </summary>
+		internal TextFieldInfo(char[] data, int count, int droppedCount)
+			: this(data, count) {
+			this.droppedCount = droppedCount;
+		}
 		public TextFieldInfo(char[] data, int count) {
 			if (count > 0)
 				this.value = new string(data, 0, count);
@@ -30,6 +55,12 @@
 		/// </summary>
 		public short GetState { get { return CheckString(); } }
 		public int Length { get { return this.value.Length; } }
+		/// <summary>
+		/// How many characters at the end of the field were discarded in Truncate mode. It stays 0
+		/// in Split mode, and trimming does not change it.
+		/// </summary>
+		public int DroppedCount { get { return droppedCount; } }
+		public bool IsTruncated { get { return droppedCount > 0; } }
 		public string Text { get { return this.value; } }
 		public void SetTrimBlanks(bool isTrim) {
 			if(isTrim)
@@ -99,17 +130,37 @@
 		char[] data;
 		const int maxLenString = 32767;
 		int dataIndex;
-		public DataAccumulator() {
+		int droppedCount;
+		bool hasTruncatedFields;
+		readonly FieldOverflowMode overflowMode;
+		/// <summary>
+		/// Creates an accumulator that splits fields longer than the buffer.
+		/// </summary>
+		public DataAccumulator()
+			: this(FieldOverflowMode.Split) {
+		}
+		public DataAccumulator(FieldOverflowMode overflowMode) {
+			this.overflowMode = overflowMode;
 			this.Init();
 		}
 		/// <summary>
-		/// Returns true when the character was buffered, and false once a field has been emitted,
-		/// which happens on a separator or when 32767 characters are already held. A '\0' is never
-		/// stored, so passing it with isSeparator true only flushes the pending field.
+		/// True once a field with dropped characters has been emitted in the current row. Clear
+		/// resets it.
+		/// </summary>
+		public bool HasTruncatedFields { get { return hasTruncatedFields; } }
+		/// <summary>
+		/// Returns true while the field stays open, and false once it has been emitted. A separator
+		/// always emits it. When 32767 characters are already held, a further character emits the
+		/// field in Split mode and is dropped in Truncate mode. A '\0' is never stored, so passing
+		/// it with isSeparator true only flushes the pending field.
 		/// </summary>
 		public bool Append(char chValue, bool isSeparator) {
-			if(isSeparator || dataIndex >= maxLenString) {
+			if(isSeparator || (dataIndex >= maxLenString && overflowMode == FieldOverflowMode.Split)) {
 				return this.InsertValue();
+			}
+			if(droppedCount > 0 || dataIndex >= maxLenString) {
+				DropChar(chValue);
+				return true;
 			}
 			if(chValue != '\0')
 				data[dataIndex++] = chValue;
@@ -120,6 +171,7 @@
 		}
 		public void Clear() {
 			textFields.Clear();
+			hasTruncatedFields = false;
 			ClearItem();
 		}
 		public List<TextFieldInfo> GetStorage() {
@@ -130,7 +182,22 @@
 			data = new char[maxLenString + 1];
 			dataIndex = 0;
 		}
+		/// <summary>
+		/// Counts a character that does not fit. When it is the second half of a surrogate pair
+		/// whose first half took the last place, that half is dropped as well, so the kept text
+		/// does not end in a broken pair.
+		/// </summary>
+		void DropChar(char chValue) {
+			if(chValue == '\0')
+				return;
+			if(droppedCount == 0 && Char.IsSurrogatePair(data[dataIndex - 1], chValue)) {
+				data[--dataIndex] = '\0';
+				droppedCount++;
+			}
+			droppedCount++;
+		}
 		void ClearItem() {
+			droppedCount = 0;
 			Array.Clear(data, 0, dataIndex);
 			dataIndex = 0;
 		}
@@ -140,7 +207,9 @@
 		/// </summary>
 		bool InsertValue() {
 			if(dataIndex > 0) {
-				textFields.Add(new TextFieldInfo(data, dataIndex));
+				textFields.Add(new TextFieldInfo(data, dataIndex, droppedCount));
+				if(droppedCount > 0)
+					hasTruncatedFields = true;
 			} else {
 				textFields.Add(new TextFieldInfo(data, 0));
 			}
